When the scanner reads a code that is too short or whose checksum does not match, the page shows the "bad code" error. It then keeps scanning the same code several times per second, so the error is raised again and again while the camera stays on it. The user never gets a calm moment to read the message or move the phone. A rejected code should produce the error once and suspend scanning for as long as the message is displayed. Scanning should then resume by itself on the page, without affecting valid scans or navigation.

Today the scan handler rejects a code in two places. The first is when `resultQRCode.Length < 9`. The second is when `CalculateChecksum(resultNetwork)` differs from the extracted checksum. Both branches do the same thing. They post to the main thread a lambda that calls `UserDialogs.Instance.ShowError(LocalizedStrings.QrCodePage_BadCode, 2000)` and then `await Task.Delay(1000)`, and the handler returns. Nothing touches `zxingView.IsScanning` on those paths, so the scanner keeps decoding frames. The `Task.Delay(1000)` at the end of the posted lambda has nothing after it, so it throttles nothing. It only delays the completion of a fire-and-forget lambda.

The consequence follows directly from those lines. Take a printed code "12345678" of 8 characters held in front of the camera. Each decoded frame enters the handler, fails the length test, and queues another `ShowError` call. The same holds for "12345678-a4". The network bytes 0x31 through 0x38 sum to 420, which is 0x1A4, so `CalculateChecksum` returns "A4". The comparison is case-sensitive, so "a4" fails and every frame queues another error. The user gets a stream of error toasts for as long as the phone points at the code.

What I want is for a rejection to be a distinct moment. Show the error once. Stop the scanner for the time the error is on screen, which is the 2000 ms already passed to `ShowError`. Then restart scanning so the user can try another code without leaving the page. With the new lines, the same "12345678" produces one error, a pause of 2000 ms, and then scanning resumes. If the code is still in view after the pause, it produces one more error and one more pause. It no longer floods.

The simplest way to share this behaviour is a private method that both rejection branches call, followed by their existing `return`. It replaces the two duplicated lambdas. The duration becomes a named constant, so the toast duration and the pause cannot drift apart, and the meaningless `Task.Delay(1000)` goes away. The method is private and the page's public surface does not change. `NavigationService` and the menu still construct it with `new ScanQrCodePage()` and `typeof(ScanQrCodePage)` exactly as before.

Setting `IsScanning = false` alone is not enough. The handler runs on the scanner's thread, and the stop is posted to the main thread, so frames already decoded, or decoded before the posted work runs, would still arrive and queue more errors. I therefore add a boolean field, marked `volatile` because it is written on the scanner thread and the main thread. The rejection method sets it to true synchronously, before posting anything. The handler's first action is to return when that flag is set, so every result that arrives during the pause is dropped, whether or not the scanner has already stopped.

I considered another approach: remembering the last rejected text and ignoring it for a while. It would let a different code through immediately. But it still leaves the scanner running behind a toast, and it needs time bookkeeping on a background thread. Pausing the whole scanner matches what the success path already does, which sets `IsScanning = false` before navigating. It is also easier to reason about.

The lifecycle is the delicate part. `OnDisappearing` stops the view, removes it and sets `zxingView` to null, and `OnAppearing` builds a fresh view. The rejection method therefore captures the current `zxingView` into a local before posting. After the delay, it restarts scanning only if that captured view is still the one in the field. If the page disappeared during the pause, the field is null and nothing is restarted on a released view. If the page reappeared, the field holds a new view that the old callback must not touch.

The flag follows the same rule. It is cleared only when the captured view is still current, and `OnAppearing` clears it unconditionally when it builds the new view. This way, a page that left during a pause does not come back with scanning silently blocked. A stale callback from an earlier appearance also cannot cut short a pause that belongs to the new view. If the field was already null when the rejection happened, the local is null too. Nothing is stopped or restarted, and the flag simply waits for the next `OnAppearing` to reset it.

The success path stays the same. A code that passes both checks still resets the roles, sets `Network`, `Type` and `ScanInitMode`, turns the torch off, stops scanning and navigates. Its catch block still turns scanning back on if writing the profile fails. The flag is never set on that path, so a failed profile write resumes scanning exactly as before. Null or empty results still return silently, because the new flag check only adds an earlier return.

I keep the torch alone during the pause. The user may have switched it on to read a dim code, and turning it off on every rejection would force another tap of the flash button before retrying. Only scanning is suspended. The error text stays `LocalizedStrings.QrCodePage_BadCode` and the toast duration stays 2000 ms, so nothing the user reads changes except how often it appears.

A test should pin several things down. A short code and a code with a wrong checksum each cause exactly one call to show the error, and scanning is off right after. Further results delivered while the flag is set are ignored. After the pause, `IsScanning` is true again on the same view. A `OnDisappearing` during the pause leaves the next `OnAppearing` with a scanning view and a cleared flag. A valid code such as "12345678-A4;admin" still sets `IsAdmin`, the network "12345678S" and navigates as before.

The comments need to match. The old comment on the short-code branch explains the 9-character bound and stays true. The rejection method gets a French summary in the file's style, describing that it reports the refused code and suspends scanning. The new field and constant get short summaries as well.

@@ -24,6 +24,15 @@
         /// </summary>
         private const string MARK_ADMIN = "admin";
         private const string MARK_SUPERADMIN = "superadmin";
+        /// <summary>
+        /// Durée d'affichage du message de qrcode refusé, pendant laquelle le scan est suspendu.
+        /// </summary>
+        private const int BAD_CODE_PAUSE_MS = 2000;
+        /// <summary>
+        /// Vrai tant que le scan est suspendu après un qrcode refusé. Written on the scanner thread
+        /// and on the main thread, hence volatile.
+        /// </summary>
+        private volatile bool isPausedAfterBadCode;
         public ScanQrCodePage()
         {
             InitializeComponent();
@@ -43,6 +52,8 @@
             // A new scanner view is built on each appearance and removed in OnDisappearing, so the
             // scan handler is never attached twice to one view.
             base.OnAppearing();
+            // A pause left over from a previous appearance must not block the new view.
+            isPausedAfterBadCode = false;
             //Mettre la couleur de fonds de l'application en noir
             NavigationService.GetInstance()
                          .SetMenuBackGroundColor(SwitchColor.BackgroundBlack);
@@ -55,6 +66,10 @@
             //Evenements capturés dans le zxing
             zxingView.OnScanResult += (result) =>
             {
+                // Results arriving while the error of a refused code is shown are dropped, even
+                // those decoded before the scanner is actually stopped.
+                if (isPausedAfterBadCode)
+                    return;
                 // Null or empty results are ignored without any message.
                 if (result != null && result.Text != string.Empty)
                 {
@@ -64,11 +79,7 @@
                     {
                         // Fewer than 9 characters cannot hold the 8-character network plus the
                         // character at index 8, which is skipped.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            UserDialogs.Instance.ShowError(LocalizedStrings.QrCodePage_BadCode, 2000);
-                            await Task.Delay(1000);
-                        });
+                        PauseAfterBadCode();
                         return;
                     }
                     // Layout: characters 0-7 are the network, index 8 is skipped, and the checksum
@@ -92,11 +103,7 @@
                     {
                         // The comparison is on case-sensitive text, so the checksum must be two
                         // uppercase hex digits.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            UserDialogs.Instance.ShowError(LocalizedStrings.QrCodePage_BadCode, 2000);
-                            await Task.Delay(1000);
-                        });
+                        PauseAfterBadCode();
                         return;
                     }
 
@@ -188,6 +195,32 @@
         }
 
         /// <summary>
+        /// Methode pour signaler un qrcode refusé et suspendre le scan le temps du message
+        /// </summary>
+        private void PauseAfterBadCode()
+        {
+            // The flag is set at once on the calling thread so later results are dropped before
+            // the main thread has stopped the scanner.
+            isPausedAfterBadCode = true;
+            ZXingScannerView view = zxingView;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (view != null)
+                    view.IsScanning = false;
+                UserDialogs.Instance.ShowError(LocalizedStrings.QrCodePage_BadCode, BAD_CODE_PAUSE_MS);
+                await Task.Delay(BAD_CODE_PAUSE_MS);
+                // Scanning resumes only on the view still on the page. A view released by
+                // OnDisappearing, or replaced by a later OnAppearing, is left alone, and the flag
+                // is then reset by OnAppearing instead.
+                if (view != null && view == zxingView)
+                {
+                    view.IsScanning = true;
+                    isPausedAfterBadCode = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// Methode pour calculer le checksum du qrcode
         /// </summary>
         /// <returns>la valeur du checksum.</returns>
